The idle, walk and jump animations for scripted moves each spell out the same full set of animator values, although they differ only in whether the character is in the air and whether it is moving. Anyone changing the common reset has to repeat it three times and can easily miss one. Keep that common state in one place, with every animation behaving exactly as it does today.

IdleAnimation, WalkAnimation and JumpAnimation each begin with the same six animator calls in the same order: onAir, onCrouch, onPunch, onClimbing, onFreeze, onMove. Four of those never vary: onCrouch, onPunch and onFreeze are always false and onClimbing is always 0. Only onAir and onMove carry any information about which animation is wanted, and that is hard to see when it is buried in three near-identical blocks. If the hero's animator gains another state that a scripted move must clear, someone has to remember all three methods, and forgetting one leaves a stale pose that shows up in only one kind of scene.

I want one private method, SetMovementState, that takes onAir and onMove and writes all six parameters. The three animation methods stay as named entry points and each passes its own pair, using named arguments because two bare booleans side by side would be easy to swap. I considered letting the walk and jump methods call IdleAnimation first and then override a single value. That is shorter still, but it writes onAir or onMove twice and makes the other two animations depend on what idle happens to mean. Passing the two values directly keeps one write per parameter.

The walk method does more than the other two: after the common part it clears squash and stretch and fires resetSquashAndStretch. Those calls have to stay in WalkAnimation. Moving them into the common method would make idle and jump fire a trigger they do not fire today, which would be a visible change and not a tidy-up. For the same reason the common method keeps the existing call order, so the walk's extra calls still come after the six shared ones.

Take a hero who is crouching, with onCrouch true and onClimbing at 1, when a walk starts. Today WalkAnimation leaves onAir false, onCrouch false, onPunch false, onClimbing 0, onFreeze false and onMove true. With the shared method, the call with onAir false and onMove true writes exactly those values in that order. For a jump from the same state, the present lines give onAir true, onMove false and the other four cleared; passing onAir true and onMove false gives the same. Idle passes false for both and again ends with everything cleared.

Callers are unaffected, since only private methods are involved. BossBattle, for instance, still asks for CinematicMovementType.Walk through MoveToPosition and needs no change. A test worth having would set all six parameters to the opposite of what is expected, run each of the three animations, and check every parameter afterwards. It should also set squash and stretch to true beforehand and confirm that idle and jump leave them alone while walk clears them, because that is the difference a later clean-up is most likely to erase.

@@ -160,22 +160,12 @@
 
     private void IdleAnimation()
     {
-        animator.SetBool("onAir", false);
-        animator.SetBool("onCrouch", false);
-        animator.SetBool("onPunch", false);
-        animator.SetInteger("onClimbing", 0);
-        animator.SetBool("onFreeze", false);
-        animator.SetBool("onMove", false);
+        SetMovementState(onAir: false, onMove: false);
     }
 
     private void WalkAnimation()
     {
-        animator.SetBool("onAir", false);
-        animator.SetBool("onCrouch", false);
-        animator.SetBool("onPunch", false);
-        animator.SetInteger("onClimbing", 0);
-        animator.SetBool("onFreeze", false);
-        animator.SetBool("onMove", true);
+        SetMovementState(onAir: false, onMove: true);
         animator.SetBool("squash", false);
         animator.SetBool("stretch", false);
         animator.SetTrigger("resetSquashAndStretch");
@@ -188,11 +178,18 @@
 
     private void JumpAnimation()
     {
-        animator.SetBool("onAir", true);
+        SetMovementState(onAir: true, onMove: false);
+    }
+
+    // Common to every cinematic animation: crouch, punch, climbing and freeze are always cleared,
+    // and only the air and move flags differ.
+    private void SetMovementState(bool onAir, bool onMove)
+    {
+        animator.SetBool("onAir", onAir);
         animator.SetBool("onCrouch", false);
         animator.SetBool("onPunch", false);
         animator.SetInteger("onClimbing", 0);
         animator.SetBool("onFreeze", false);
-        animator.SetBool("onMove", false);
+        animator.SetBool("onMove", onMove);
     }
 }
